The two lookups by reference, the disassembly order and its report data, do their work on a different thread from the one that received the request. Whatever that thread knows about the call can be lost there: the current WCF operation context, and the culture and UI culture in force. Code below the service could then find no current operation, or format values with the server's default culture. Both lookups should see the same call context and cultures as the request that started them, and leave nothing behind on the thread they borrowed. Their contract, permissions and results otherwise stay the same.

Both lookups by reference call an app-service method that returns its DTO directly, and each wraps that call in Task.Factory.StartNew to fit an async signature. The lambda takes two things along: the reference string and the injected identity. Everything else the call relies on is left to chance, because the body runs on whichever pool thread the scheduler picks and not on the thread WCF used to dispatch the request.

What is at stake is ambient state. OperationContext.Current is traditionally tied to the thread, and so are the current culture and UI culture on older framework versions. Newer versions carry some of this along with the execution context, but that depends on the target framework and on compatibility settings. Nothing in these two methods states that the lookup needs the context of its request, so whether it gets it is decided by the runtime configuration.

The consequence is awkward to diagnose. If something beneath the app service reads the incoming headers or an operation extension, it works when reached on the dispatching thread and finds null when reached through one of these lookups. The report lookup is also a natural place for culture to matter, since report data often ends up containing formatted numbers or dates. I have not confirmed that the app service reads either today, so that is still to be checked, but the service layer should not make it unsafe to do so.

The most obvious alternative is to drop the thread hop and wrap the direct result in a completed task. That would keep the context with very little code. It would also hold the dispatching thread for the whole blocking lookup, which the present code avoids. I prefer to keep that scheduling behaviour and repair only what gets lost on the way, because moving blocking work back onto the dispatching threads could change how the host behaves under load.

Another option is to open an OperationContextScope inside each lambda. That covers the operation but not the cultures, and the same capture and restore code would have to be written twice. A small private type that captures the three values together and can put them in force again handles both lookups, and it restores the borrowed thread by the same means. It stays private to the service, because nothing outside these lookups needs it.

The moment of capture is the important detail. It has to happen before the task is started, while the code still runs on the dispatching thread. ExecutarConsultaAsync therefore calls Capturar first and only then hands the work to StartNew. Both operations reach the helper before their first await has suspended anything, so the values it reads are those of the request. Capturing inside the lambda would simply record the pool thread's own state and solve nothing.

Take a lookup for the reference "OD-10" on a runtime where the operation context is bound to the thread. Under the present lines the lambda runs with OperationContext.Current equal to null, although the dispatching thread holds a live instance. With the new lines that instance is captured, assigned on the pool thread, and then ObterOrdemDesmontagemDto is called with "OD-10" and the same identity as before. The DTO it returns passes through untouched.

For culture, suppose the request runs under pt-BR on a server whose default is en-US, on a framework that does not carry culture into tasks. If the report code formats 1234.5 with the "N2" format and the current culture, the present lambda yields "1,234.50". With the captured culture in force it yields "1.234,50", as it would on the dispatching thread. Where the framework already carries the culture, the assignment sets the value that is there already and the text does not change.

Pool threads are reused, so the restore matters as much as the assignment. Executar records the thread's own state before applying the captured one, and puts it back in a finally block. A lookup that throws therefore leaves no operation context behind for unrelated work. The exception itself is neither caught nor wrapped; it faults the task, and the await in the operation rethrows it just as it does now.

There may be no operation context at all, for instance when the class is constructed directly in a test. Capturar then stores null, and Aplicar assigns null, which the OperationContext.Current setter accepts. That is a reason to use the property directly and to treat all three values alike. The context also remains valid for the length of the lookup, because the operation awaits the task and does not complete before it.

The comments need to follow the behaviour. The header describes the lookups as a plain wrapping of a synchronous call in a task, and the comment in the first lookup speaks only of the reference and the identity being captured. Both should mention that the context of the request travels too. The class summary is the right place to say that these lookups leave the dispatching thread, since it already explains how each instance belongs to one request. Permissions, signatures and the instancing attributes have no part in this and remain as they stand.

A test can use a fake app service that records OperationContext.Current, the current culture and the current UI culture when a lookup reaches it. The test sets distinctive cultures and an operation context on its own thread, calls each lookup, and checks that all three recorded values match and that the reference and identity arrive unchanged. A second case should have the fake throw and assert that the same exception type comes out of the await. Checking the restore is harder through the public operations, since the pool chooses the thread; a fake that remembers its thread, followed by work that happens to land on it, would be needed for that.

@@ -3,8 +3,9 @@
  * module 165, then forwards its input, usually together with the current user's identity, to the
  * application service that holds the real logic. The write operations (add, update, status entry,
  * conclude, save disassembly) return the resulting order DTO, and the searches return a page of
- * entities. Two lookups by reference wrap a synchronous app-service call in a task. No state is
- * kept between calls, and the two injected dependencies are only read.
+ * entities. Two lookups by reference run a synchronous app-service call in a task, which takes the
+ * operation context and the cultures of the request along. No state is kept between calls, and the
+ * two injected dependencies are only read.
  */
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
 using MelriRa.Application.Main.Dto;
@@ -13,14 +14,18 @@
 using MelriRa.Distributed.Wcf.Core.ErrorHandlers;
 using MelriRa.Distributed.Wcf.Main.Contracts.IndustriasModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
+using System;
+using System.Globalization;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelriRa.Distributed.Wcf.Main.Services.IndustriasModulo
 {
     /// <summary>
     /// A new instance is created for each call, so the injected identity belongs to the current
-    /// request and is never shared between concurrent requests.
+    /// request and is never shared between concurrent requests. The lookups by reference leave the
+    /// dispatching thread, so they carry the context of the request to the thread they run on.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
@@ -34,6 +39,18 @@
         {
             _ordemDesmontagemAppService = ordemDesmontagemAppService;
             _usuarioIdentity = usuarioIdentity;
+        }
+
+        /// <summary>
+        /// Runs a synchronous lookup as a task under the context of the current request. The
+        /// context is captured here, before the task starts, because this is still the
+        /// dispatching thread.
+        /// </summary>
+        private static Task<TResultado> ExecutarConsultaAsync<TResultado>(Func<TResultado> consulta)
+        {
+            var contexto = ContextoChamada.Capturar();
+
+            return Task.Factory.StartNew(() => contexto.Executar(consulta));
         }
 
         /// <summary>
@@ -84,10 +101,10 @@
         [Permissao(System.Security.Permissions.SecurityAction.Demand, Modulo = 165, Direito = 1)]
         public async Task<OrdemDeDesmontagemDto> ObterOrdemDesmontagemDtoAsync(string ordemProducaoReferencia)
         {
-            // The app-service call returns the DTO directly, so StartNew runs it as a task to fit
-            // the async signature. The lambda captures the reference string and the injected
-            // identity.
-            return await Task.Factory.StartNew(() => _ordemDesmontagemAppService.ObterOrdemDesmontagemDto(ordemProducaoReferencia, _usuarioIdentity));
+            // The app-service call returns the DTO directly, so it runs as a task to fit the async
+            // signature. The lambda captures the reference string and the injected identity; the
+            // helper adds the operation context and the cultures of the request.
+            return await ExecutarConsultaAsync(() => _ordemDesmontagemAppService.ObterOrdemDesmontagemDto(ordemProducaoReferencia, _usuarioIdentity));
         }
 
         [Permissao(System.Security.Permissions.SecurityAction.Demand, Modulo = 165, Direito = 3)]
@@ -101,7 +118,53 @@
         {
             // Follows the same pattern as ObterOrdemDesmontagemDtoAsync and returns report data
             // for the given disassembly reference.
-            return await Task.Factory.StartNew(() => _ordemDesmontagemAppService.ObterDesmontagem(ordemDesmontagemReferencia, _usuarioIdentity));
+            return await ExecutarConsultaAsync(() => _ordemDesmontagemAppService.ObterDesmontagem(ordemDesmontagemReferencia, _usuarioIdentity));
+        }
+
+        /// <summary>
+        /// The ambient state of a thread that matters to a lookup: the WCF operation context,
+        /// which is null outside an operation, and the two cultures.
+        /// </summary>
+        private sealed class ContextoChamada
+        {
+            private readonly OperationContext _operacao;
+            private readonly CultureInfo _cultura;
+            private readonly CultureInfo _culturaInterface;
+
+            private ContextoChamada(OperationContext operacao, CultureInfo cultura, CultureInfo culturaInterface)
+            {
+                _operacao = operacao;
+                _cultura = cultura;
+                _culturaInterface = culturaInterface;
+            }
+
+            public static ContextoChamada Capturar()
+            {
+                return new ContextoChamada(OperationContext.Current, CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture);
+            }
+
+            public TResultado Executar<TResultado>(Func<TResultado> consulta)
+            {
+                // Pool threads are reused, so the thread gets its own state back even when the
+                // lookup throws.
+                var anterior = Capturar();
+                try
+                {
+                    Aplicar();
+                    return consulta();
+                }
+                finally
+                {
+                    anterior.Aplicar();
+                }
+            }
+
+            private void Aplicar()
+            {
+                OperationContext.Current = _operacao;
+                Thread.CurrentThread.CurrentCulture = _cultura;
+                Thread.CurrentThread.CurrentUICulture = _culturaInterface;
+            }
         }
     }
 }
